The age label built for a product variant reads inconsistently and cannot be fully translated. Open-ended rules treat whole years the opposite way to ranges: a 60-month minimum gives "5y+", a 35-month minimum gives "2+", and a 71-month maximum gives "up to 5y11m". A maximum of 11 months in a range shows as "0", and a single-year range reads "2 to 2".

Minimums and maximums should read the same way in every kind of label, with maximums under a year given in months and identical ends shown once. The "y" and "m" units should be translatable too, with unchanged English defaults. Shoppers rely on this text to judge suitability.

The label is assembled in GetVariantAgeGroupRulesDescription, which loops over the common rules and picks one of three templates depending on which bounds a rule has. Each bound goes through GetAgeDescriptionFromAgeInMonths, whose second argument decides which month remainder collapses to a bare year number. Everything odd about the text comes from how that argument is chosen, and from the unit letters being fixed inside that method.

The range branch shows the intended convention. A minimum uses the default 0, so 24 months is "2", because a child is two from the first month of that year. A maximum passes 11, so 71 months is "5", because that is the last month in which a child is still five. The comment beside it describes exactly that example, so I take it as the rule to follow.

The open-ended branches do the reverse. A lone minimum passes 11, and a lone maximum uses the default. A minimum of 60 months therefore comes out as "5y+", while the same minimum inside a range is "5". Worse, a minimum of 35 months has a remainder of 11, matches, and becomes "2+". That tells a shopper the product suits a child who has just turned two, when the rule asks for almost three.

The lone maximum has the mirror problem. With 71 months the remainder 11 does not match 0, so the label says "up to 5y11m" where a range ending at the same month says "5". With 60 months it says "up to 5", which reads as including the whole sixth year of life, although the range form distinguishes that case as "5y". After the change 71 gives "up to 5" and 60 gives "up to 5y", matching the range form.

There is also a flaw in the range convention itself for the youngest ages. A rule from 6 to 11 months gives "6m" for the lower end, but the upper end has zero years and a remainder of 11, so it matches and returns "0". The label becomes "Age 6m to 0". Rounding to a completed year makes no sense when no year has been completed, so a maximum below 12 months has to be stated in months, giving "Age 6m to 11m".

The simplest repair would be to swap the two arguments in the open-ended branches. That fixes the 35 and 71 cases but leaves the same decision repeated per branch, which is how the branches drifted apart, and it would spread the "0" problem to lone maximums, since 11 months would become "up to 0". I prefer to describe each bound once, before the template is chosen, so that the template only concerns itself with which bounds exist.

So one helper turns a rule into text. It works out the lower text from the minimum and the upper text from the maximum, leaving either null when the bound is absent, and then switches on the pair. A second small helper owns the upper-bound policy: months below a year, otherwise the existing rounding with 11. The main method is left with joining the results behind the "Age" prefix. A null rule, or one without bounds, still yields an empty entry, as the present comment describes; I have no reason to alter that here.

With both texts in hand, a single-year range becomes easy to recognise. A rule from 24 to 35 months currently produces "Age 2 to 2"; when the two texts are equal I return just one, so it reads "Age 2". Equality of the texts is safe in English because a bare number means the start of a year on the lower side and its end on the upper side, so two equal bare numbers cover exactly that year. Equal texts with units, such as "1y2m" on both sides, mean the same month.

Comparing texts does not merge every one-month rule, and I accept that. A rule from 60 to 60 months still gives "5 to 5y", as it does now. Collapsing it to "5" would claim the whole year, which is wrong, and inventing another format for such a narrow rule goes beyond what is needed. The zero boundary deserves the same care: a lone minimum of 0 changes from "0m+" to "0+", and a lone maximum of 0 from "up to 0" to "up to 0m", both following the shared bound rules.

The units are the other half of the work. The range templates go through the localizer, but the ages put into them arrive with "y" and "m" already baked in, so a translated label still carries English letters. I add three templates, for years, for months and for both together. The combined one has to be its own key rather than a concatenation of the other two, since a language may need a space or a joining word between them. Bare year numbers contain no unit and stay plain.

For the public age method I add an overload that takes the localizer as a required third argument and let the two-argument form delegate to it with null. Adding an optional parameter to the existing signature would serve most calls, but it changes the compiled signature and would break an already built assembly. With the overload, existing two-argument calls, and those relying on the defaults, return what they return today: 60 with 0 is "5", 60 with 11 is "5y", and 11 with 11 is still "0". The under-a-year exception belongs to the label's upper bound, not to this method, whose documented matching rule stays true.

The local localize function moves to a private static method because four methods now need it. It keeps the same choice between the localizer's indexer and string.Format. The variant selector in the shop client already passes its localizer when it asks for the description, so it picks up the unit lookups without any change of its own. Until translations for the new keys exist, the standard resource-backed localizer falls back to the key and formats it, which gives the present English units; a custom localizer probably does the same, but that still has to be checked.

The return contract also matters to callers. No common rules still means null, and the "Age" prefix and the comma separator are the same as now. What they will notice is only the wording of the labels: lone bounds, maximums under a year, ranges whose ends read alike, and translated units where a resource supplies them. If a saved snapshot or a screen test elsewhere compares an open-ended label, it probably needs the new wording.

A test should pin the bounds in each shape without a localizer: a lone minimum of 60 as "Age 5+" and of 35 as "Age 2y11m+", a lone maximum of 71 as "Age up to 5" and of 60 as "Age up to 5y". For ranges, 24 to 71 stays "Age 2 to 5", 6 to 11 becomes "Age 6m to 11m" and 24 to 35 becomes "Age 2". One more case with a stub localizer should show that a translated combined template receives years first and months second, and the two-argument age method deserves its own checks so that its results do not move.

@@ -2,7 +2,8 @@
  * Matches and describes product variants by age. It gathers age-group rule sets from a variant,
  * its component products and its sub-variants, and passes them to inherited AgeGroupHelper
  * routines. The rules those routines return are then rendered as optionally localized age text.
- * Ages are turned into text by GetAgeDescriptionFromAgeInMonths, and all members are static.
+ * Ages are turned into text by GetAgeDescriptionFromAgeInMonths, whose units can be localized too,
+ * and all members are static.
  */
 using Microsoft.Extensions.Localization;
 using Evberel.Core;
@@ -22,6 +23,14 @@
     public const string AGE_BETWEEN_LOCALIZATION_TEMPLATE = "{0} to {1}";
     public const string AGE_FROM_LOCALIZATION_TEMPLATE = "{0}+";
     public const string AGE_UPTO_LOCALIZATION_TEMPLATE = "up to {0}";
+
+    /// <summary>
+    /// Unit templates for a single age, also used as localization keys. The combined template
+    /// takes the years first and the months second.
+    /// </summary>
+    public const string AGE_YEARS_LOCALIZATION_TEMPLATE = "{0}y";
+    public const string AGE_MONTHS_LOCALIZATION_TEMPLATE = "{0}m";
+    public const string AGE_YEARS_AND_MONTHS_LOCALIZATION_TEMPLATE = "{0}y{1}m";
 
     public static bool DoesGuestMatchVariantAgeGroups(SimpleGuestProfile guest,EProductVariantResponse variant)
     {
@@ -79,54 +88,15 @@
 
     public static string? GetVariantAgeGroupRulesDescription(EProductVariantResponse variant, IStringLocalizer? localizer = null)
     {
-        // Calls the localizer's indexer with the ages as arguments when a localizer is given,
-        // otherwise formats the template directly.
-        string localize(string str, string[] ages) => localizer != null ?  localizer[str, ages] : string.Format(str, ages);
-        var result = new List<string>();
         var commonAgeGroupRulesFromVariantAgeGroupRuleSets = GetCommonAgeGroupRulesFromVariantAgeGroupRuleSets(variant);
         if (!commonAgeGroupRulesFromVariantAgeGroupRuleSets.Any())
         {
             return null;
         }
         
-        foreach (var ar in commonAgeGroupRulesFromVariantAgeGroupRuleSets)
-        {
-            string s;
-            // Example: a minimum of 24 and a maximum of 71 months give "2" and "5", since 71
-            // months is 5 years 11 months and matches the 11 passed in. Without a localizer the
-            // text reads "Age 2 to 5".
-            if (ar is { MinimumAgeInMonths: { } minimumAgeInMonths, MaximumAgeInMonths: { } maximumAgeInMonths })
-            {
-                s = localize(AGE_BETWEEN_LOCALIZATION_TEMPLATE, new string[]
-                {GetAgeDescriptionFromAgeInMonths(minimumAgeInMonths),GetAgeDescriptionFromAgeInMonths(maximumAgeInMonths,11)});
-            }
-            else switch (ar?.MinimumAgeInMonths)
-            {
-                case { } minAge:
-                    s= localize(AGE_FROM_LOCALIZATION_TEMPLATE, new string[]
-                        { GetAgeDescriptionFromAgeInMonths(minAge,11) });
-                    break;
-                default:
-                {
-                    if (ar is { MaximumAgeInMonths: { } maxAge })
-                    {
-                        s= localize(AGE_UPTO_LOCALIZATION_TEMPLATE, new string[]
-                            { GetAgeDescriptionFromAgeInMonths(maxAge) });
-                    }
-                    else
-                    {
-                        // A null rule, or one with neither bound, adds an empty entry to the
-                        // joined list.
-                        s = string.Empty;
-                    }
-
-                    break;
-                }
-            }
-
-            result.Add(s);
-        }
-        return $"{localize("Age",Array.Empty<string>())} {string.Join(", ", result)}";
+        var descriptions = commonAgeGroupRulesFromVariantAgeGroupRuleSets
+            .Select(ar => GetAgeGroupRuleDescription(ar, localizer));
+        return $"{Localize(localizer, "Age")} {string.Join(", ", descriptions)}";
     }
 
     /// <summary>
@@ -136,6 +106,14 @@
     /// </summary>
     public static string GetAgeDescriptionFromAgeInMonths(int? ageInMonths = 0, int roundUpIfAboveMonths = 0)
     {
+        return GetAgeDescriptionFromAgeInMonths(ageInMonths, roundUpIfAboveMonths, null);
+    }
+
+    /// <summary>
+    /// Splits the age in the same way, and looks the units up when a localizer is given.
+    /// </summary>
+    public static string GetAgeDescriptionFromAgeInMonths(int? ageInMonths, int roundUpIfAboveMonths, IStringLocalizer? localizer)
+    {
         int months = ageInMonths??0;
         var years = months / 12;
         var remainingMonths = months % 12;
@@ -143,8 +121,50 @@
         {
             return $"{years}";
         }
-        if (years == 0) return $"{remainingMonths}m";
-        if (remainingMonths == 0) return $"{years}y";
-        return $"{years}y{remainingMonths}m";
+        if (years == 0) return Localize(localizer, AGE_MONTHS_LOCALIZATION_TEMPLATE, $"{remainingMonths}");
+        if (remainingMonths == 0) return Localize(localizer, AGE_YEARS_LOCALIZATION_TEMPLATE, $"{years}");
+        return Localize(localizer, AGE_YEARS_AND_MONTHS_LOCALIZATION_TEMPLATE, $"{years}", $"{remainingMonths}");
+    }
+
+    /// <summary>
+    /// Describes one rule. Without a localizer, 24 to 71 months gives "2 to 5", 24 to 35 gives "2",
+    /// a lone minimum of 60 gives "5+" and a lone maximum of 71 gives "up to 5".
+    /// </summary>
+    private static string GetAgeGroupRuleDescription(IAgeGroupRule? rule, IStringLocalizer? localizer)
+    {
+        var lowerAge = rule?.MinimumAgeInMonths is { } minimumAgeInMonths
+            ? GetAgeDescriptionFromAgeInMonths(minimumAgeInMonths, 0, localizer)
+            : null;
+        var upperAge = rule?.MaximumAgeInMonths is { } maximumAgeInMonths
+            ? GetUpperAgeDescription(maximumAgeInMonths, localizer)
+            : null;
+
+        return (lowerAge, upperAge) switch
+        {
+            ({ } lower, { } upper) when lower == upper => lower,
+            ({ } lower, { } upper) => Localize(localizer, AGE_BETWEEN_LOCALIZATION_TEMPLATE, lower, upper),
+            ({ } lower, null) => Localize(localizer, AGE_FROM_LOCALIZATION_TEMPLATE, lower),
+            (null, { } upper) => Localize(localizer, AGE_UPTO_LOCALIZATION_TEMPLATE, upper),
+            // A null rule, or one with neither bound, adds an empty entry to the joined list.
+            _ => string.Empty
+        };
+    }
+
+    private static string GetUpperAgeDescription(int maximumAgeInMonths, IStringLocalizer? localizer)
+    {
+        // Below 12 months there is no completed year to name, so 11 gives "11m" and not "0".
+        if (maximumAgeInMonths < 12)
+        {
+            return Localize(localizer, AGE_MONTHS_LOCALIZATION_TEMPLATE, $"{maximumAgeInMonths}");
+        }
+        // 71 months is 5 years 11 months, the last month of being five, and gives "5".
+        return GetAgeDescriptionFromAgeInMonths(maximumAgeInMonths, 11, localizer);
+    }
+
+    // Calls the localizer's indexer with the ages as arguments when a localizer is given,
+    // otherwise formats the template directly.
+    private static string Localize(IStringLocalizer? localizer, string template, params string[] ages)
+    {
+        return localizer != null ? localizer[template, ages] : string.Format(template, ages);
     }
 }
